An Epoch instance records a timestamp, but the value can never be read back. A caller also cannot tell whether a timestamp was ever recorded. Before the first update, the elapsed-time query silently counts from 1970. Nothing can put an instance back into its "nothing recorded" state. For status displays, such as how long since the last registration, callers also have to handle the raw value themselves to get an hh:mm:ss string. The class should expose the recorded value and whether one exists, allow it to be cleared, and offer the elapsed time since it in the hh:mm:ss format the class already uses. Existing behaviour must stay as it is.

The class keeps a single private `lastEpochSeconds`, guarded by a `ReaderWriterLockSlim`. Two methods write it. `TrySetEpochSeconds` gives up after a timeout. `UpdateEpochToCurrentTime` blocks until it gets the lock. `GetDurationSinceLastEpoch` reads the field under the read lock and subtracts it from the truncated current Unix time. `GetDurationFromEpoch` takes an arbitrary start time, formats the elapsed time as hh:mm:ss, and returns an empty string when the start is zero or negative.

The stored value itself never leaves the class. A caller that wants to log or show when the last update happened has to keep its own copy, which defeats the point of a thread-safe holder. The field starts at 0 and nothing distinguishes that from a real value. So `GetDurationSinceLastEpoch` on a fresh instance returns the full count of seconds since 1970, with no signal that no epoch was ever recorded. The registration timer in the telephony code relies on that: `registrationSuccessUpdate.GetDurationSinceLastEpoch() >= RE_REGISTRATION_SECONDS` is true immediately on a fresh instance. That behaviour has to stay exactly as it is. What is missing is a way for other callers to ask the question explicitly.

I want three small additions, all about the recorded value. The first is a thread-safe read-only `LastEpochSeconds` property. The second is a `HasEpoch` flag. The third is `ClearEpoch`, which returns an instance to the unset state. A fourth convenience, `GetDurationSinceLastEpochDisplay`, gives the hh:mm:ss string for the time since the recorded epoch. It returns an empty string when nothing is recorded.

For `HasEpoch` I use the rule the file already applies. `GetDurationFromEpoch` treats zero or a negative value as "no start time". So `HasEpoch` is simply `LastEpochSeconds > 0`. I considered a separate boolean field set by the writers. It would need updating in every setter, and it could disagree with what `GetDurationFromEpoch` considers a valid start time. Deriving the flag from the value keeps one source of truth. It also means `ClearEpoch` only has to write 0, the same value the field starts with.

One consequence of that rule is that `TrySetEpochSeconds(0)` or a negative argument is still stored and still returns true. Afterwards `HasEpoch` is false. I do not want to start rejecting such values, because that would change what `TrySetEpochSeconds` returns for existing callers. Instead I document it in that method's summary. I also put a short comment on the private field saying that 0 means "nothing recorded". The summary of `GetDurationSinceLastEpoch` gets a sentence pointing out that it counts from the Unix epoch until something is recorded, with a pointer to `HasEpoch`. Its code stays untouched.

The display method has a lock pitfall. The lock is created with the parameterless `ReaderWriterLockSlim` constructor, which does not allow recursion. `GetDurationFromEpoch` takes the read lock itself. If the display method held the read lock while calling it, the second `EnterReadLock` on the same thread would throw a `LockRecursionException`. So the display method reads `LastEpochSeconds` first, which takes and releases the read lock inside the getter. It then passes that plain value to `GetDurationFromEpoch`. A writer could slip in between the two calls. The result would then describe the value that was read, which is fine for a display string. I note the recursion reason in a comment so nobody "optimises" it into a single lock scope later.

`ClearEpoch` mirrors `UpdateEpochToCurrentTime`. It takes the write lock with a blocking `EnterWriteLock` and writes 0 inside try/finally. I do not give it a timeout variant. The class's other void writer already blocks, and a clear is just as short a critical section.

A worked example covers the fresh case. A fresh instance is queried at Unix time 1700000000. `GetDurationSinceLastEpoch` returns 1700000000, as it does today. `HasEpoch` is false, `LastEpochSeconds` is 0, and `GetDurationSinceLastEpochDisplay` returns an empty string. That is because `GetDurationFromEpoch(0)` skips formatting when the value is not greater than zero.

A second example covers an updated instance. `UpdateEpochToCurrentTime` runs at 1700000000 and the instance is queried 3725 seconds later. `GetDurationSinceLastEpoch` still returns 3725. `LastEpochSeconds` returns 1700000000, `HasEpoch` is true, and the display string is "01:02:05". If `ClearEpoch` is then called, the same queries give the fresh-instance answers again.

Nothing existing is renamed or changed in behaviour. The public methods keep their signatures and results, and `new Epoch()` still works because I add no constructor. The only changes to existing text are in doc comments and one field comment. The new members sit next to the related methods. The two properties go at the top of the class, and `ClearEpoch` goes right after `UpdateEpochToCurrentTime`. The display method goes just before `GetDurationFromEpoch`, which it relies on.

Tests should cover the following:
- On a fresh instance, `HasEpoch` is false, `LastEpochSeconds` is 0, and the display string is empty.
- After `TrySetEpochSeconds` with a positive value, `LastEpochSeconds` returns exactly that value.
- After `TrySetEpochSeconds(0)` and after a negative value, the call still returns true and `HasEpoch` is false.
- After `ClearEpoch`, the instance is back to the fresh state.
- Setting the epoch to now minus 3725 seconds gives a display string of "01:02:05", allowing a one-second tolerance for a clock tick.
- Calling `GetDurationSinceLastEpochDisplay` does not throw a lock recursion exception.

@@ -6,7 +6,37 @@
 	public class Epoch
 	{
 		/// <summary>
+		/// Thread-safe read of the last recorded epoch, in seconds since the Unix epoch.
+		/// Zero when nothing has been recorded yet.
+		/// </summary>
+		public long LastEpochSeconds
+		{
+			get
+			{
+				lockSlim.EnterReadLock();
+				try
+				{
+					return lastEpochSeconds;
+				}
+				finally
+				{
+					lockSlim.ExitReadLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once an epoch greater than zero has been recorded, the same rule GetDurationFromEpoch
+		/// uses for a valid start time.
+		/// </summary>
+		public bool HasEpoch
+		{
+			get { return LastEpochSeconds > 0; }
+		}
+
+		/// <summary>
 		/// Thread-safe setter with timeout for updating the epoch seconds.
+		/// A value of zero or less is stored, but HasEpoch then reports no epoch.
 		/// </summary>
 		public bool TrySetEpochSeconds(long seconds)
 		{
@@ -51,7 +81,25 @@
 		}
 
 		/// <summary>
+		/// Thread-safe method to forget the recorded epoch, so HasEpoch is false again.
+		/// </summary>
+		public void ClearEpoch()
+		{
+			lockSlim.EnterWriteLock(); // Acquire write lock to update the value
+			try
+			{
+				lastEpochSeconds = 0;
+			}
+			finally
+			{
+				lockSlim.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
 		/// Thread-safe method to retrieve the duration in seconds from the last epoch.
+		/// Before any epoch is recorded the result counts from the Unix epoch itself; check
+		/// HasEpoch first when that matters.
 		/// </summary>
 		public long GetDurationSinceLastEpoch()
 		{
@@ -67,6 +115,17 @@
 			{
 				lockSlim.ExitReadLock();
 			}
+		}
+
+		/// <summary>
+		/// Thread-safe method to get the time since the last epoch formatted as hh:mm:ss.
+		/// </summary>
+		/// <returns>Duration formatted as hh:mm:ss, or an empty string when no epoch has been recorded</returns>
+		public string GetDurationSinceLastEpochDisplay()
+		{
+			// The value is read and the read lock released before formatting, because
+			// GetDurationFromEpoch takes the read lock itself and the lock does not allow recursion.
+			return GetDurationFromEpoch(LastEpochSeconds);
 		}
 
 		/// <summary>
@@ -100,7 +159,7 @@
 		#region Private Variables
 		private readonly ReaderWriterLockSlim lockSlim = new ReaderWriterLockSlim();
 		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		private long lastEpochSeconds = 0;
+		private long lastEpochSeconds = 0;  // 0 means no epoch has been recorded
 		private static int timeoutMilliseconds = 5000;  // 5 seconds timeout for lock acquisition
 		#endregion
 	}
